Code that only needs to look up the default, LEA, machine or proxy credential has to depend on the whole credential controller contract, including its operations for adding, assigning and removing credentials. Make it possible to depend on those four lookups alone, so read-only consumers are simpler to understand and to fake in tests. Everything that uses the credential controller today must keep working unchanged.

ICredentialController currently declares every credential operation in one flat interface. FindDefaultCredentialAsync, FindLeaCredentialAsync, FindMachineCredentialAsync and FindProxyCredentialAsync sit in the middle of it as ordinary members, and the only type a consumer can ask for is the full controller. A class that just wants the proxy credential therefore takes a dependency that also lets it change stored credentials, and nothing in its constructor signature says it only reads. The cause is simply that these lookups have no contract of their own.

I want to move the four declarations into a small interface, IAssignedCredentialLookup, and have ICredentialController inherit it. They belong together: each returns a single EnvelopedCmsUserCredential for a fixed role, and three of them take nothing but a token, with only the machine lookup adding an id. The neighbouring FindCurrentUserCredentialModelAsync returns a UserCredentialState, and FindServiceUserCredentialByUsageAsync is driven by a usage type, so both stay on the controller. Declaring the four signatures in both interfaces would be worse than moving them: the derived copies would hide the inherited ones and the two lists could drift apart. Inheritance keeps one declaration of each.

Existing callers see no difference. The patch deployment task awaits FindDefaultCredentialAsync on a controller, and ProxyOptions awaits FindProxyCredentialAsync with CancellationToken.None; both calls bind to the inherited members with the same parameters and return type. CredentialController implements FindMachineCredentialAsync as a public method, which satisfies an inherited interface member just as well as a direct one. None of the four names is overloaded within the moved group, and I keep the signatures exactly as they are, so overload choice should not shift.

Take a consumer that calls FindMachineCredentialAsync(42, token). Under the present declarations its test double has to be an ICredentialController, so a handwritten fake must supply every controller member to answer that one call. With the new declarations the consumer can accept an IAssignedCredentialLookup, and the fake needs four methods. If the consumer keeps accepting ICredentialController, the same call with 42 still compiles and reaches the same implementation. A real controller can be passed to either parameter type, because the conversion to the base interface is implicit.

Two edges deserve a check. An explicit implementation written as ICredentialController.FindProxyCredentialAsync would have to name the new interface instead, and reflection over ICredentialController's own methods no longer lists the four, since inherited interface members are not included there. I expect neither is in use, but a search should confirm it, and dependent assemblies should be rebuilt together. If a container resolves the controller, it probably needs its own registration before anything can request the narrow interface directly; that can wait until a consumer moves over. A useful test assigns an ICredentialController to an IAssignedCredentialLookup variable and verifies that each of the four calls reaches the same instance with the same arguments.

@@ -15,9 +15,26 @@
 namespace MELRERO.UI.Controllers.Credentials
 {
     /// <summary>
-    /// Defines methods for a credential controller.
+    /// Looks up the single credential that is assigned to a fixed role: default, LEA, managed
+    /// machine or proxy. It offers no way to add, assign or remove credentials, so code that only
+    /// reads them can depend on this instead of the whole <see cref="ICredentialController"/>.
     /// </summary>
-    public interface ICredentialController
+    public interface IAssignedCredentialLookup
+    {
+        Task<EnvelopedCmsUserCredential> FindDefaultCredentialAsync(CancellationToken cancellationToken);
+
+        Task<EnvelopedCmsUserCredential> FindLeaCredentialAsync(CancellationToken cancellationToken);
+
+        Task<EnvelopedCmsUserCredential> FindMachineCredentialAsync(int managedMachineId, CancellationToken cancellationToken);
+
+        Task<EnvelopedCmsUserCredential> FindProxyCredentialAsync(CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Defines methods for a credential controller. The lookups by fixed role are inherited from
+    /// <see cref="IAssignedCredentialLookup"/>.
+    /// </summary>
+    public interface ICredentialController : IAssignedCredentialLookup
     {
         /// <summary>
         /// Get the user certificate manager adapter instance.
@@ -108,14 +125,6 @@
 
         Task<UserCredentialState> FindCurrentUserCredentialModelAsync(CredentialUser credentialUser, CancellationToken cancellationToken);
 
-        Task<EnvelopedCmsUserCredential> FindDefaultCredentialAsync(CancellationToken cancellationToken);
-
-        Task<EnvelopedCmsUserCredential> FindLeaCredentialAsync(CancellationToken cancellationToken);
-
-        Task<EnvelopedCmsUserCredential> FindMachineCredentialAsync(int managedMachineId, CancellationToken cancellationToken);
-
-        Task<EnvelopedCmsUserCredential> FindProxyCredentialAsync(CancellationToken cancellationToken);
-
         Task<EnvelopedCmsUserCredential> FindServiceUserCredentialByUsageAsync(UserCredentialUsageType usageType,
             UserCredentialUsageType entityId, CancellationToken cancellationToken);
 
